Creating or editing a feed with a picture or video only gets the right media type when the client also sends TopicMediaType as "1" or "2". If that field is absent, the request may fail outright. If it holds any other value, the uploaded media is stored with whatever type the request defaults to. Clients that omit the field or send an unrecognised value should still get a feed whose media type matches the file they uploaded.

CreateEditFeed reads TopicMediaType with a plain GetParameterValue call. This differs from TopicType and ModuleId, which are each wrapped in a try/catch with a fallback. The wrapping around those two fields suggests the parser probably throws when a field is missing. If so, a form without TopicMediaType falls into the outer catch and returns 101 "Error in adding topic.", even when everything else is fine. When the field is present, the upload branch maps only "1" to MediaType.Image and "2" to MediaType.Video. Any other value leaves TypeOfMedia as the new UploadMediaRequest has it, and after a successful upload that value is copied onto topic.TopicMediaType. The file's own ContentType is already captured and passed to the upload, but nothing uses it to decide the kind of media.

I want two things. First, a missing TopicMediaType should not abort the request. Second, when the client gives no recognised value, the media type should come from the file. I follow the file's existing pattern for optional fields: a try/catch around the read. Its fallback is null rather than a magic string, because null already matches neither "1" nor "2". Then I extend the mapping chain. An explicit "1" or "2" still wins, so clients that send either value keep their behaviour exactly. Only after those checks does the code look at ContentType: a prefix of "image/" selects Image and "video/" selects Video, compared case-insensitively. If none of these apply, TypeOfMedia still stays as the request object sets it. I considered ignoring TopicMediaType entirely and always trusting ContentType. That would change results for clients that deliberately send a value, so the explicit field keeps priority.

For edge cases, ContentType starts as string.Empty and is only filled when a non-empty first file exists. The inference runs only inside the ByteArray != null branch, where a file is always present. I still guard with string.IsNullOrEmpty, because a part may arrive without a content type. When no file is sent, topicMediaType is never consulted, so feeds without media are unaffected. The comment on the mapping says other values leave TypeOfMedia at its default. That is no longer true, so I rewrite it to describe the fallback order. I also place a comment above the new try block, in the style of the TopicType and ModuleId ones.

Two examples. Take a form with a file "pic.png" of content type "image/png" and TopicMediaType "0". Today the topic's TopicMediaType is the request default; afterwards it is MediaType.Image. Take the same form with no TopicMediaType field. Today the request probably ends in 101 "Error in adding topic."; afterwards it uploads and stores Image. A form with TopicMediaType "2" and an "image/png" file still yields Video.

A test should post the existing feed form with TopicMediaType left out and an image content type. It should then check that the created feed's detail reports an image media type. A second test should confirm that an explicit "2" still overrides the content type.

@@ -286,7 +286,17 @@
                     moduleId = "0";
                 }
                 logger.Info("7");
-                string topicMediaType = multipartFormDataParser.GetParameterValue("TopicMediaType");
+                string topicMediaType;
+                // If reading TopicMediaType throws, it stays null, and the media type of an
+                // uploaded file is then taken from the file's content type instead.
+                try
+                {
+                    topicMediaType = multipartFormDataParser.GetParameterValue("TopicMediaType");
+                }
+                catch
+                {
+                    topicMediaType = null;
+                }
                 logger.Info("8");
                 string isPicChanged = multipartFormDataParser.GetParameterValue("IsPicChanged");
                 // These stay empty or null unless a non-empty first file is present, and ByteArray
@@ -339,12 +349,18 @@
                         // gallery, whatever the topic type.
                         uploadMediaRequest.Module = CMModules.Discuss;
                         uploadMediaRequest.GalleryType = GalleryType.DiscussImages;
-                        // "1" selects Image and "2" selects Video. Other values leave TypeOfMedia
-                        // as the request object sets it, and that value is then copied onto the
-                        // topic after a successful upload.
+                        // "1" selects Image and "2" selects Video. Any other or missing value
+                        // falls back to the file's content type: "image/..." selects Image and
+                        // "video/..." selects Video. If neither applies, TypeOfMedia stays as the
+                        // request object sets it. The chosen value is copied onto the topic after
+                        // a successful upload.
                         if (topicMediaType == "1")
                             uploadMediaRequest.TypeOfMedia = MediaType.Image;
                         else if (topicMediaType == "2")
+                            uploadMediaRequest.TypeOfMedia = MediaType.Video;
+                        else if (!string.IsNullOrEmpty(ContentType) && ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                            uploadMediaRequest.TypeOfMedia = MediaType.Image;
+                        else if (!string.IsNullOrEmpty(ContentType) && ContentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
                             uploadMediaRequest.TypeOfMedia = MediaType.Video;
                         uploadMediaRequest.ContentType = ContentType;
                         // The upload is made under the validated caller's user id.
